The audio player can only play a clip once. When the element reports that the media ended, the player goes to Stopped and raises its end event, so background music or a short cue that should play several times has to be restarted by each caller, with a false stop and end on every pass. Let a caller ask for a number of extra passes, or for endless repetition, and read how many remain. Listeners should hear of each restart separately and get the end event only after the last pass. Impossible counts should be rejected. Without a request, playback behaves as today.

The player treats every end report from the element as final. OnMediaEnded calls SetState with Stopped at once and then raises MediaEnded with the player as sender. Nothing in between asks whether the clip should run again, and the private fields hold an element, a state, a volume and a mute flag, but nothing about repetition. That is the whole cause: the class has no place to keep the wish.

A caller can work around this by handling MediaEnded and starting the clip again. The price is that the state goes from Playing to Stopped and back to Playing on every pass, so AudioPlayerStateChanged fires twice for something that is continuous to the person listening. Any other listener on MediaEnded also takes each pass for the real end, and a screen that moves on to the next item at that point would probably move on too early. The player is the only object that can tell an end that counts from one that does not, so the decision belongs here.

I want a count rather than a plain loop flag. A flag covers background music, but a cue that should sound three times would still need a counter in the caller, which is the same workaround again. A count with one special value for endless repetition serves both. I take -1 for endless, exposed as RepeatForever, and the count means extra passes after the first one. Zero is then the natural default for an int field, and the constructor needs nothing new.

Two numbers have to be kept apart. RepeatCount is the setting, and it should survive from one playback to the next. The number of repeats still owed belongs to the playback that is running. If I counted down the setting itself, a second playback would find it used up. So m_repeatCount stays as the caller leaves it, and m_repeatsLeft is the one that goes down, with a read-only RepeatsLeft so that a screen can show how many are still to come.

The place to start and clear the running number is SetState. I could set it separately in every method that starts, loads or stops audio and again in the failure handler, but then a forgotten spot would leave an old number behind. Repeats are only meaningful while the player is Playing, and the header comment says that the state moves to Stopped on Preload, on Stop and on failure. Tying the number to the state expresses exactly that: a move to Playing copies the setting, and any other state clears it to 0.

The assignment has to stand before the comparison with the current state. SetState does nothing when the state is unchanged, and a new Play on a player that is already Playing should still get its full number of repeats. With the assignment inside the comparison, that second request would inherit whatever the first one had left. Being first also means that AudioPlayerStateChanged listeners read a correct RepeatsLeft when they are called.

In OnMediaEnded the check for owed repeats comes before SetState, because a repeated pass must not touch the state at all. When something is owed, the handler restarts the element, raises MediaRepeated and returns. When nothing is owed, it falls through to the same SetState and MediaEnded calls as now, in the same order, so MediaEnded listeners still find the player Stopped. With the default of 0 that second path is the only one ever taken, and existing users see no difference.

For the restart I call Stop and then Play on the element. Calling only Play might be enough on some platforms, but an element that has reached its end may stay at that position, and Stop is the call that probably takes it back to the beginning. How each platform element treats this pair right after an end report still has to be checked. The calls go to the element and not to the player's own Stop and Play, since going through the player would change the state and clear the number that is being counted. I also lower the number before touching the element, so that the bookkeeping is already right if the element reports something during those calls.

Take a count of 2 on a clip that is started once. Under the present lines there is no such setting, and the first end report gives Stopped and one MediaEnded, so the clip is heard once. Under the new lines the move to Playing sets m_repeatsLeft to 2. The first end report lowers it to 1 and restarts, the second lowers it to 0 and restarts, and the third finds 0, sets Stopped and raises MediaEnded. The clip is heard three times, with two MediaRepeated events and a single MediaEnded.

With a count of -1 the number is copied as -1 and the subtraction is skipped, because it equals RepeatForever. Each end report therefore restarts the element and leaves RepeatsLeft at -1. It ends only when the state leaves Playing, which clears the number to 0. An end report that arrives late, after a stop, then finds 0 and cannot bring the audio back to life.

Changing the setting during playback needs a defined meaning. I let the pass that is playing follow the new value, by writing it to m_repeatsLeft as well when the state is Playing. Setting 0 on an endless clip then lets the current pass finish and end normally, which is gentler than cutting it off with a stop. In any other state only the setting changes, so RepeatsLeft stays at 0 until something plays. Values below -1 have no meaning, and without a check -2 would count down further and repeat practically without end, so the setter throws ArgumentOutOfRangeException before storing anything.

Restarts get an event of their own because a listener may want to reset a progress display or count passes. MediaRepeated uses the same handler type as MediaEnded and passes on the element's arguments with the player as sender. I raise it after the element is playing again, and the handler returns straight afterwards, so a listener that stops the player from inside the event is not overruled.

The new members sit on the class in a region of their own, outside the IAudioPlayer region, because the interface does not declare them. The factory that builds the player passes a single audio element, and that still works since the constructor is unchanged. The view models expose the player as IAudioPlayer, so they cannot reach the repeat setting through that type yet. Extending the interface is a separate step, as it would bind every other implementation. The header comment and the class summary both say that an end always leads to Stopped, and both have to be corrected.

Tests with a fake element should pin down the sequence for a count of 2, including that the state never leaves Playing between passes, and that a count of 0 gives one MediaEnded and no MediaRepeated. They should also cover several end reports at -1, a switch from -1 to 0 in the middle of a pass, an end report after a stop, a second playback that gets the full count again, and the rejection of -2 with the earlier setting left in place.

@@ -1,9 +1,11 @@
 /*
  * Drives a platform audio element and keeps its own player state, which moves from NotInit to
  * Stopped on Preload, to Playing on Play, and back to Stopped on Stop or when the element reports
- * that the media ended or failed. Each real state change raises AudioPlayerStateChanged, and the
- * element's end and failure events are forwarded with this player as sender after the state is
- * updated. Volume and mute are kept apart so unmuting restores the last volume.
+ * that the media failed, or ended with no repeats left. Each real state change raises
+ * AudioPlayerStateChanged, and the element's failure and final end events are forwarded with this
+ * player as sender after the state is updated. While repeats are left, an end restarts the element
+ * instead: the state stays Playing and MediaRepeated is raised in place of MediaEnded. Volume and
+ * mute are kept apart so unmuting restores the last volume.
  */
 using System;
 
@@ -14,8 +16,9 @@
 {
     /// <summary>
     /// Plays audio files on the platform's audio element: Preload sets the source without
-    /// playing, Play sets it and plays, Stop stops. The state is Stopped again when the media ends
-    /// or fails; the element's events are passed on with this player as the sender.
+    /// playing, Play sets it and plays, Stop stops. RepeatCount asks for further passes after the
+    /// first. The state is Stopped again when the last pass ends or the media fails; the element's
+    /// events are passed on with this player as the sender.
     /// </summary>
     public class AudioPlayer : DisposableObject, IAudioPlayer
     {
@@ -107,6 +110,51 @@
 
         #endregion
 
+        #region Repeat
+
+        /// <summary>
+        /// The RepeatCount that plays the audio again and again until the player is stopped.
+        /// </summary>
+        public const int RepeatForever = -1;
+
+        /// <summary>
+        /// Raised in place of MediaEnded each time the audio starts over. The state stays Playing
+        /// meanwhile, so AudioPlayerStateChanged is not raised for a repeat.
+        /// </summary>
+        public event AudioEventHandler MediaRepeated;
+
+        /// <summary>
+        /// How many times the audio is played again after its first pass: 0, the default, plays it
+        /// once, 2 plays it three times, and RepeatForever never lets it end by itself. The value
+        /// is kept for later playbacks.
+        /// </summary>
+        public int RepeatCount
+        {
+            get { return m_repeatCount; }
+            set
+            {
+                if (value < RepeatForever)
+                    throw new ArgumentOutOfRangeException("value", "RepeatCount must be RepeatForever, 0 or more.");
+
+                m_repeatCount = value;
+                // The pass now playing follows the new count, so setting 0 lets it finish and
+                // makes it the last one.
+                if (m_audioPlayerState == AudioPlayerState.Playing)
+                    m_repeatsLeft = value;
+            }
+        }
+
+        /// <summary>
+        /// The repeats still to come after the pass now playing: RepeatForever when there is no
+        /// limit, and 0 whenever the player is not Playing.
+        /// </summary>
+        public int RepeatsLeft
+        {
+            get { return m_repeatsLeft; }
+        }
+
+        #endregion
+
         /// <summary>
         /// Events are detached before the element is disposed; the null check makes a second call
         /// do nothing.
@@ -124,9 +172,13 @@
 
         /// <summary>
         /// Setting the same state again raises nothing, so Stop while already Stopped is silent.
+        /// The repeats left are renewed even then, so a new Play gets its full RepeatCount.
         /// </summary>
         private void SetState(AudioPlayerState state)
         {
+            // Repeats belong to Playing only; in any other state a late end must not restart.
+            m_repeatsLeft = state == AudioPlayerState.Playing ? m_repeatCount : 0;
+
             if (m_audioPlayerState != state)
             {
                 m_audioPlayerState = state;
@@ -136,10 +188,31 @@
         }
 
         /// <summary>
-        /// The state is set before forwarding, so MediaEnded listeners already see Stopped.
+        /// Uses up one repeat and starts the element over. The element is driven directly because
+        /// the player's own Stop and Play would change the state and reset the repeats left.
+        /// </summary>
+        private void RestartElement()
+        {
+            if (m_repeatsLeft != RepeatForever)
+                m_repeatsLeft--;
+            m_audioElement.Stop();
+            m_audioElement.Play();
+        }
+
+        /// <summary>
+        /// While repeats are left the audio starts over and only MediaRepeated is raised. At the
+        /// last end the state is set before forwarding, so MediaEnded listeners already see Stopped.
         /// </summary>
         private void OnMediaEnded(object sender, AudioEventArgs e)
         {
+            if (m_repeatsLeft != 0)
+            {
+                RestartElement();
+                if (MediaRepeated != null)
+                    MediaRepeated(this, e);
+                return;
+            }
+
             SetState(AudioPlayerState.Stopped);
             if (MediaEnded != null)
                 MediaEnded(this, e);
@@ -156,5 +229,7 @@
         private AudioPlayerState m_audioPlayerState;
         private double m_volume;
         private bool m_isMute;
+        private int m_repeatCount;
+        private int m_repeatsLeft;
     }
 }
